Two dialog lists in the desk lose the user's place whenever they refresh. In the bookmark list, renaming or deleting a bookmark always moves the selection back to the first bookmark. In the layer summary, "check all" for a group rebuilds the rows with nothing selected. The next "check all" or "select remaining" then does nothing, with no message. After a refresh, each list should keep its selection on the same bookmark or group when it still exists. A deleted bookmark should hand the selection to its neighbour rather than jump to the top.

Two nested handler classes rebuild their list from scratch each time they refresh. `BookmarkList.Populate` clears the `StudioListBox`, adds every entry of `owner.state.Bookmarks` again and then, if there is anything, sets `SelectedIndex` to 0. `LayerSummary.Populate` clears the `ListView`, rescans layer `owner.Y` and adds one row per group, ordered by remaining count, highest first. It selects nothing. Both classes also call a `refresh` action after they change something. In `Rename`, `Delete` and `CheckAll` that action is very probably wired to the matching `Populate`, so every action the user takes ends in a full rebuild.

In the bookmark list the effect is easy to follow. Take four bookmarks A, B, C and D, with C selected at index 2. Renaming C to "Gate" sets `m.Name`, saves and calls `refresh()`. `Populate` puts all four back and forces index 0, so A is selected and the renamed bookmark is no longer highlighted. Deleting C works the same way: three bookmarks come back and A is selected, although D now sits in the row the user was looking at. Someone working through a long list has to find their place again after every rename or delete.

The layer summary case is worse because it breaks the next action. Say groups g1, g2 and g3 have 50, 30 and 10 remaining blocks on the current layer and the user selects g2. `CheckAll` adds each in-section solid block of g2 on that layer to `owner.checkedBlocks`, saves, refreshes the desk and calls `refresh()`. `Populate` clears the items, and `ListView.Items.Clear` drops the selection with them. g2 probably now counts as done, so its row comes back with 0 remaining and sorts to the bottom. No row is selected afterwards. Both `SelectRemaining` and `CheckAll` start with `if(list.SelectedItems.Count==0)return;`, so the next button press does nothing and gives no feedback.

Both problems have the same cause: `Populate` throws away the selection when it clears the rows. So the fix belongs in the two `Populate` methods, not in each action. Each one records what is selected before clearing and restores it afterwards. This also covers any other caller of the refresh actions, and it leaves the `refresh` delegates and the public method shapes alone. The alternative would be to make `Rename`, `Delete` and `CheckAll` each reselect after calling `refresh()`. That would mean three copies of the lookup, and they would go wrong as soon as another code path refreshed the list.

In `BookmarkList.Populate` I capture `list.SelectedItem` and `list.SelectedIndex`, then refill inside `BeginUpdate`/`EndUpdate`, which is the pattern `MatchReview.Populate` already uses on a `StudioListBox`. The bookmarks are the same object references before and after, so `list.Items.IndexOf(previous)` finds a renamed bookmark at its row. If the previous item is gone, I fall back to the old index, clamped to the new count minus one and to at least zero. On a first fill, `SelectedItem` is null and `SelectedIndex` is -1, so the clamp gives 0. That is exactly today's first-row behaviour when the dialog opens. An empty list selects nothing, also as today.

With the new lines the earlier examples work out like this. Renaming C finds C at index 2, so C stays selected under its new name. Deleting C means `IndexOf` returns -1, the old index 2 is still below the new count of 3, and index 2 is selected, which is D. Deleting D when it is last at index 3 of four clamps to 2 and selects C. Deleting the only bookmark leaves an empty list with no selection, and `Open`, `Rename` and `Delete` already return early when `SelectedItem` is null.

`MatchReview` also refills a `StudioListBox` and jumps to the first row after `Choose`, but I leave it alone. Its rows are ordered by match priority and its summary comment says plainly that the selection returns to the first row. After a choice, the reviewed entry's priority probably drops, so the top row is the next one that needs attention. That looks like intended workflow, not the same defect.

In `LayerSummary.Populate` I read the selected group id from `list.SelectedItems[0].Tag` into a nullable int before clearing. Populate already stores the group id in `Tag` as an int, so reading it back as an int is safe. After the rows are added, I walk `list.Items` and find the row whose `Tag` equals that id. I set it selected and focused and call `EnsureVisible`, because a group that was just completed moves to the bottom and may be scrolled out of view. I also wrap the rebuild in `BeginUpdate`/`EndUpdate` so the ListView does not redraw once per row during the refresh.

I keep the selected group rather than moving to whichever row is now first. The user's last action was on that group, and they should see it land at zero remaining with its done count risen. Choosing the next group for them would be a guess. If the group is gone entirely, no row is selected. That happens when `owner.Y` changed under the dialog or the group has no in-section solid blocks left, and it matches today's behaviour, so the dialog never selects something the user did not pick. On the first fill nothing was selected, so nothing is restored, which is also unchanged.

The counting loop, the index formula `x+z*W+Y*W*L`, the ordering by remaining count and the column texts all stay exactly as they are. `SelectRemaining` and `CheckAll` keep their bodies, because the fix sits entirely in the rebuild. Only the summary comments change. `CheckAll`'s comment now says that the group stays selected after the repopulate. `Rename` and `Delete` get a sentence each saying which bookmark is selected afterwards. New summaries on both `Populate` methods describe the restoring rule.

One edge case in the bookmark list is a rename that is blank or cancelled. `refresh` is not called, so nothing moves, as before. A rename also causes no duplicate lookup problem even when two bookmarks share a name. `IndexOf` works on the object, not on the text the list shows, so the correct one of two same-named bookmarks stays selected.

In the ListView, setting `Selected` inside a refresh raises selection-changed events just as a user click would. Nothing in these classes listens for them, and restoring happens after `EndUpdate`, so the list is in a consistent state by then. `Focused` matters because it is what keyboard arrows move from. Without it, the first arrow press after `CheckAll` would probably start from the top row.

Tests can build these handlers through reflection, the way the workspace tests already reach `StartupCheck`. For the bookmark list, one test fills three bookmarks, selects the second, renames it and checks that the same object is still `SelectedItem`. Another deletes the middle one and expects the former third at index 1, and a third deletes the last one and expects the new last row. A first `Populate` on a fresh list should still select index 0. For the layer summary, a small build with two groups on one layer is enough: select the group with more remaining blocks, run `CheckAll`, and check that `SelectedItems` holds exactly one row whose `Tag` is that group and whose remaining column reads "0".

@@ -246,7 +246,15 @@
             /// Column 2 takes the width left over by the other columns, never less than 100.
             /// </summary>
             public void ResizeColumns(object s,EventArgs e)=>list.Columns[2].Width=Math.Max(100,list.ClientSize.Width-454);
+            /// <summary>
+            /// Rebuilds the rows for the current layer. A group that was selected before the
+            /// rebuild and is still listed is selected again and scrolled into view, so the
+            /// actions keep working on it after a refresh.
+            /// </summary>
             public void Populate(){
+                // Remember the selected group, because clearing the items drops the selection.
+                int? selected=list.SelectedItems.Count>0?(int?)(int)list.SelectedItems[0].Tag:null;
+                list.BeginUpdate();
                 list.Items.Clear();var remaining=new Dictionary<int,int>();var done=new Dictionary<int,int>();
                 // Scans only layer owner.Y with i = x + z*W + Y*W*L, counting solid in-section
                 // blocks per group as done or remaining. With W=4, L=3, Y=2, x=1 and z=1, i is 29,
@@ -255,6 +263,10 @@
                 // Groups with the most remaining blocks come first. Tag keeps the group id for the
                 // selection actions.
                 foreach(int g in remaining.Keys.OrderByDescending(i=>remaining[i])){ListViewItem item=new ListViewItem(new[]{owner.LabelFor(g),remaining[g].ToString("N0"),done[g].ToString("N0")});item.Tag=g;list.Items.Add(item);}
+                list.EndUpdate();
+                // A group that is no longer listed leaves the list without a selection, as on a
+                // first fill.
+                if(selected!=null)foreach(ListViewItem row in list.Items)if((int)row.Tag==selected.Value){row.Selected=true;row.Focused=true;row.EnsureVisible();break;}
             }
             /// <summary>
             /// Walks the flat index range of layer Y, from Y*W*L up to (Y+1)*W*L, and selects the
@@ -264,7 +276,8 @@
             /// <summary>
             /// Marks every in-section block of the group on this layer as checked, whether done or
             /// not. Then it saves, refreshes the desk and repopulates the list so the counts
-            /// change.
+            /// change. The group stays selected after the repopulate, even when it moves to the
+            /// end of the list with nothing remaining.
             /// </summary>
             public void CheckAll(){if(list.SelectedItems.Count==0)return;int index=(int)list.SelectedItems[0].Tag;for(int i=owner.Y*owner.b.W*owner.b.L;i<(owner.Y+1)*owner.b.W*owner.b.L;i++)if(owner.b.Solid(owner.b.Data[i])&&owner.groups[owner.b.Data[i]]==index&&owner.InSection(i%owner.b.W,owner.Y,i/owner.b.W%owner.b.L))owner.checkedBlocks.Add(i);owner.Save();owner.RefreshAll();refresh();}
         }
@@ -274,16 +287,32 @@
             public StudioListBox list;
             public System.Action refresh;
             public Desk owner;
-            public void Populate(){list.Items.Clear();list.Items.AddRange(owner.state.Bookmarks.Cast<object>().ToArray());if(list.Items.Count>0)list.SelectedIndex=0;}
+            /// <summary>
+            /// Refills the list from the saved bookmarks. A bookmark that was selected stays
+            /// selected while it is still listed. When it is gone, the row that took its place is
+            /// selected, or the last row if it was at the end. A first fill selects the top row.
+            /// </summary>
+            public void Populate(){
+                object previous=list.SelectedItem;int previousIndex=list.SelectedIndex;
+                list.BeginUpdate();list.Items.Clear();list.Items.AddRange(owner.state.Bookmarks.Cast<object>().ToArray());list.EndUpdate();
+                int index=previous!=null?list.Items.IndexOf(previous):-1;
+                if(index<0 && list.Items.Count>0)index=Math.Max(0,Math.Min(previousIndex,list.Items.Count-1));
+                if(index>=0)list.SelectedIndex=index;
+            }
             /// <summary>
             /// Clears any section first. A bookmark with a camera switches mode to index 3 and
             /// restores that camera, while one without a camera focuses its cell.
             /// </summary>
             public void Open(){BuildBookmark m=list.SelectedItem as BuildBookmark;if(m==null)return;owner.SetSection(null);if(m.Camera!=null){owner.mode.SelectedIndex=3;owner.fly.Camera=m.Camera;}else owner.FocusCell(m.X,m.Y,m.Z);dialog.f.Close();}
             /// <summary>
-            /// A blank or cancelled prompt leaves the name unchanged.
+            /// A blank or cancelled prompt leaves the name unchanged. After a rename the same
+            /// bookmark stays selected.
             /// </summary>
             public void Rename(){BuildBookmark m=list.SelectedItem as BuildBookmark;if(m==null)return;string n=owner.Prompt("Rename bookmark",m.Name);if(!string.IsNullOrWhiteSpace(n)){m.Name=n.Trim();owner.Save();refresh();}}
+            /// <summary>
+            /// After a delete the bookmark that moves into the deleted row is selected, or the new
+            /// last bookmark when the deleted one was at the end.
+            /// </summary>
             public void Delete(){BuildBookmark m=list.SelectedItem as BuildBookmark;if(m==null)return;owner.state.Bookmarks.Remove(m);owner.Save();refresh();owner.view.Invalidate();}
         }
 
